Pressing refresh on the reservations page closes the side panel, so staff following one reservation must find and click it again. Refresh should keep that reservation open with its freshly loaded data, and leave the panel closed if it is no longer listed.

The refresh handler today only calls CargarDatos, and as the header comment says, each reload ends by hiding the panel. For a reload in general that is reasonable, because the row behind the panel belongs to the table being replaced. For a refresh it is awkward: the day does not change, and the person pressing the button probably wants the latest state of the reservation in front of them.

I want to solve this in the refresh handler and leave CargarDatos alone. The previous and next buttons call the same method, and there the panel should keep closing because the day is different. Other reloads, such as the one after seating a party, probably want the same. Keeping the old DataRow and showing it again is no answer either, since it would display the values from before the reload. So I remember only the ID, take it before the reload, and look for it in the new table. Taking it first matters because loading the grid may move its focus and probably changes the selected row along the way.

Suppose the panel shows reservation 7 at 20:30 and someone has since moved it to 21:00. Under the present line, refresh leaves the panel closed. With the new handler, idAbierto holds 7, the loop finds the row with ID 7 in _tblAppt, and MostrarDetalle receives that fresh row, so the panel shows 21:00. If reservation 7 has been moved to another day, no row matches and the panel stays hidden.

A panel the user has already closed must not come back, which is why I check its visibility as well as _detalleRow: the row reference alone can outlive the panel. Both IDs come from the same query column, so Equals on the boxed values should compare like with like. The header comment needs a mention of the exception. A test should pin down the reopened case with changed data, the vanished reservation, the panel closed beforehand, and the day buttons still closing it.

@@ -3,7 +3,8 @@
  * scheduler timeline grouped by area, and a grid, with a side panel for the selected reservation.
  * Each reload queries the day, drops rows without a start time and fills derived columns. It then
  * rebuilds the area resources and the scheduler data source, refreshes the counters and hides the
- * panel. The visible hour range starts at 13–24 and is replaced asynchronously from the
+ * panel; the refresh button then reopens it if the same reservation is still in the day.
+ * The visible hour range starts at 13–24 and is replaced asynchronously from the
  * reservations API config. Seating a reservation needs an open shift started by the current user
  * and a chosen table, then opens a POS window and reloads.
  */
@@ -381,7 +382,24 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e) { _fecha = _fecha.AddDays(-1); CargarDatos(); }
         private void btnNext_Click(object sender, RoutedEventArgs e) { _fecha = _fecha.AddDays(1); CargarDatos(); }
-        private void btnRefrescar_Click(object sender, RoutedEventArgs e) { CargarDatos(); }
+        private void btnRefrescar_Click(object sender, RoutedEventArgs e)
+        {
+            // The ID is taken before the reload, which replaces the rows and hides the panel.
+            object idAbierto = null;
+            if (pnlDetalle.Visibility == Visibility.Visible && _detalleRow != null)
+                idAbierto = _detalleRow["ID"];
+
+            CargarDatos();
+            if (idAbierto == null) return;
+
+            // If the reservation is no longer in the day, the panel stays hidden.
+            foreach (DataRow r in _tblAppt.Rows)
+            {
+                if (!idAbierto.Equals(r["ID"])) continue;
+                MostrarDetalle(r);
+                break;
+            }
+        }
 
         /// <summary>
         /// Both reloads run after the config dialog closes; the hour range arrives asynchronously
